Mission rows break as soon as the saved progress string is missing or slightly off. On a fresh install nothing is stored under the key, and both loading and saving a mission's progress then throw, so a row cannot even be shown. A stray # or any entry that is not id:value with whole numbers does the same to every mission. A stored value outside the mission's range also shows as something like 12/10 with an overfull gauge. Missing or unreadable progress should count as zero, other missions' entries should be kept, and loaded progress should stay between 0 and the target.

Progress for all missions lives in one PlayerPrefs string under "ppKeyMissionsValues", made of id:value entries joined by #. GetCurrentValue splits it on #, splits each piece on :, and compares int.Parse of the first part with the mission id. SaveCurrentValue walks the same pieces, replaces the matching entry, copies the others, appends an entry if none matched and removes the trailing #. Neither method copes with a piece that is not exactly two integer parts.

The worst case is the first one any player meets. PlayerPrefs.GetString on a key that was never written returns an empty string. "".Split('#') gives one empty piece, and "".Split(':') gives one empty part, so int.Parse("") throws a FormatException. Assigning Mission calls GetCurrentValue, so on a fresh install the MissionsController assignment throws and the row never gets its texts. SaveCurrentValue hits the same piece, so UpdateMission throws as well, and the string can never be written for the first time. The existing comment says a mission with no entry yields 0, but that only holds when every piece of the string is a readable entry.

Any stray separator has the same effect. A string like 1:3# splits into "1:3" and an empty piece. Mission 1 still loads 3, because its entry comes first and the loop returns early. Mission 2 reaches the empty piece and throws. Something like 1:3##2:5, or an entry with a non-numeric part, breaks every mission whose entry lies after it or that has no entry at all. In the save path a missing colon is no help: missionData[1] is never read there, but int.Parse on a piece like "abc" still throws before anything is written.

I want a single place that decides whether a piece is a readable entry, and I want both methods to use it. A small private helper that takes a piece and returns false for an empty string, for anything that does not split into exactly two parts, or for parts that int.TryParse rejects. Otherwise it hands back the id and the value. int.TryParse(string, out int) accepts what int.Parse accepted, including surrounding whitespace and a sign, so every entry that loads today still loads the same way.

The code itself suggests an alternative: wrap the two loops in try/catch and fall back to 0. That would hide the problem without fixing the save side. On a caught exception SaveCurrentValue would have to either give up, which loses progress, or rewrite the string from scratch, which drops every other mission's entry. Skipping bad pieces one at a time keeps the good ones. A special case for an empty key alone would fix the fresh install but not the stray #, so I prefer the per-piece check.

GetCurrentValue keeps the same shape with the new check. It skips pieces the helper rejects, returns the value of the first readable entry whose id matches, and otherwise returns 0. For an empty stored string every mission now reads 0, which is what the comment already promised. I am extending that comment to say so, and to say that malformed entries are skipped instead of claiming that int.Parse throws.

SaveCurrentValue needs more care, because it writes the string back. I drop empty pieces outright. Copying them would turn an empty key into a leading #, and a doubled ## would survive forever. Readable entries with a different id, and unreadable non-empty pieces, are copied unchanged and in order. I do not want this row to quietly delete data that another version or another system might understand. Only a readable entry whose id matches is replaced. I keep the id text exactly as stored, taken from the piece's first part, so an entry written as 02:4 keeps its 02 just as it does today. The format stays id:value joined by #, and readable strings are written back exactly as before.

One consequence is worth checking. If the mission's own entry is unreadable, for example 2:abc, the save copies it unchanged and, with nothing matched, appends a fresh 2:5. On the next load the 2:abc piece is skipped and 2:5 is found, so the visible progress is right. The junk piece stays in the string, which is harmless and consistent with leaving unreadable data alone.

The trailing-# removal still relies on start being non-empty. That holds, because either a matching entry is written or the fallback appends one, so there is always at least one id:value# at the end. With an empty key, UpdateMission(3) on mission 2 now builds "2:3#" and stores "2:3". Today the same call throws before anything is stored.

The other half of the task is the loaded value. UpdateMission caps progress at missionValue, but the Mission setter takes whatever GetCurrentValue returns. If a mission's target was lowered after progress was saved, a stored 1:3#2:12 with a target of 10 loads 12. The counter reads 12/10 and the computed fill is 1.2. A negative stored value gives something like -3/10 and a negative fill. I am clamping the loaded value to the range 0 to missionValue in the setter, before the texts are refreshed. That way the row shows 10/10 and a full gauge for the first example, and 0/10 for the second.

I am deliberately not writing the clamped value back on load. Assigning Mission has never touched PlayerPrefs, and I keep it read-only. The corrected value reaches storage the next time UpdateMission saves, which already writes _currentValue. The setter comment that explains why the value is read before the texts are updated stays true, and I am adding a line for the clamp.

UpdateMission itself does not change. Its cap at the target still applies, and CheckMissionComplete still compares with >=. The class header comment gets a sentence that says missing or unreadable progress counts as zero and that unreadable entries of other missions are kept. Callers see no signature change. Mission is still a settable property and UpdateMission still takes an int, so assigning a new MissionData with an id and a target and then calling UpdateMission(25) or UpdateMission(3) compiles as before. The difference is that it no longer throws when the key starts out empty or holds a stray separator.

Tests should pin these cases down. With the key deleted, assigning a mission must read 0, and UpdateMission(3) must store exactly "2:3" for mission 2. With "1:3#" stored, mission 2 must read 0, and saving 5 for it must store "1:3#2:5". With "1:3#x#2:4", mission 2 must read 4, and saving must keep the x piece in its place. With "1:3#2:12" and a target of 10, the counter must read 10/10 and the fill must be 1. A known mission's entry must still be rewritten in place without reordering the others.

One last boundary is the clamp when missionValue is 0 or negative. The upper clamp then pulls the value down to the target, and the lower clamp pulls it back up to 0. That leaves 0, the same value GetCurrentValue gives for a missing entry. The division in UpdateValueText is a separate matter that this task does not ask about, so I leave it as it is.

@@ -3,7 +3,10 @@
  * that mission's progress in PlayerPrefs. Assigning Mission loads the stored progress and
  * refreshes the row. UpdateMission adds progress, caps it at the target, saves it and refreshes
  * the row. Progress for all missions shares one string of id:value entries joined by #, which this
- * class rewrites in place.
+ * class rewrites in place. A missing key, empty pieces and entries that are not id:value with
+ * integer parts count as no progress instead of throwing; unreadable entries of other missions
+ * are kept as they are when the string is rewritten. Loaded progress is kept between 0 and the
+ * target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +71,11 @@
             // The saved value is read before the texts are updated, since UpdateValueText displays
             // _currentValue.
             _currentValue = GetCurrentValue();
+            // A stored value can lie outside 0..missionValue, for instance when the target was
+            // lowered after progress was saved. Showing 12/10 or a gauge past full is wrong, so
+            // the loaded value is kept in range; storage is only rewritten by UpdateMission.
+            if (_currentValue > _mission.missionValue) _currentValue = _mission.missionValue;
+            if (_currentValue < 0) _currentValue = 0;
             UpdateDescriptionText();
             UpdateValueText();
         }
@@ -95,14 +103,16 @@
         // get missions values
         string missionsString = PlayerPrefs.GetString("ppKeyMissionsValues");
         // With a stored string of 1:3#2:0, mission 2 yields 0, and a mission with no entry also
-        // yields 0. Every entry must be id:value with integer parts, or int.Parse throws.
+        // yields 0. A missing key reads as an empty string, which holds no entry, so every
+        // mission yields 0 then too. Pieces that are not id:value with integer parts are skipped.
         string[] missionsDatas = missionsString.Split('#');
         foreach (var missionsData in missionsDatas)
         {
-            string[] missionData = missionsData.Split(':');
-            if (int.Parse(missionData[0]) == _mission.missionID)
+            int id, value;
+            if (!TryParseEntry(missionsData, out id, out value)) continue;
+            if (id == _mission.missionID)
             {
-                return int.Parse(missionData[1]);
+                return value;
             }
         }
         return 0;
@@ -117,12 +127,15 @@
         bool saved = false;
         foreach (var missionsData in missionsDatas)
         {
-            string[] missionData = missionsData.Split(':');
-            if (int.Parse(missionData[0]) == _mission.missionID)
+            // An empty piece comes from a missing key or a stray #. It holds nothing, and
+            // copying it would write an empty entry back, so it is dropped.
+            if (missionsData.Length == 0) continue;
+            int id, value;
+            if (TryParseEntry(missionsData, out id, out value) && id == _mission.missionID)
             {
-                // Only this mission's entry is replaced; all other entries are copied unchanged
-                // and in order.
-                start += missionData[0] + ":" + _currentValue + "#";
+                // Only this mission's entry is replaced, keeping its id text as stored; all other
+                // entries, unreadable ones included, are copied unchanged and in order.
+                start += missionsData.Split(':')[0] + ":" + _currentValue + "#";
                 saved = true;
             } else
             {
@@ -134,6 +147,21 @@
         // Drops the trailing #, so 1:3#2:5# becomes 1:3#2:5.
         start = start.Remove(start.Length - 1);
         PlayerPrefs.SetString("ppKeyMissionsValues", start);
+    }
+
+    // Reads one id:value piece of the stored string. An empty piece, a piece without exactly one
+    // colon or with a non-integer part is reported as unreadable instead of throwing, so one bad
+    // entry no longer breaks every mission row.
+    private bool TryParseEntry (string entry, out int id, out int value)
+	{
+        id = 0;
+        value = 0;
+        if (string.IsNullOrEmpty(entry)) return false;
+        string[] parts = entry.Split(':');
+        if (parts.Length != 2) return false;
+        if (!int.TryParse(parts[0], out id)) return false;
+        if (!int.TryParse(parts[1], out value)) return false;
+        return true;
     }
 
     private bool CheckMissionComplete ()
